A caller can show a progress dialog that the user may back out of, but it never finds out when that happens. The dialog disappears and the work behind it runs on as if someone were still waiting. Callers should be able to supply an action that runs when the user cancels that progress dialog. It should not run when code closes the dialog, nor carry over to a later message.

Today the progress method that takes canceable fills the text and hands the flag to ShowDialog, which passes it to SetCancelable and SetCanceledOnTouchOutside before Show. With true, back or an outside touch closes the dialog, and that is the end of it: nothing in this path listens for the cancel. The Dialog is a field of this class, so a caller has no obvious way to attach a listener of its own. Callers typically show progress with just a message and call Hide when the work finishes, so one that lets the user leave early has no signal on which to stop a request or leave a screen.

I want a further ShowProgress overload that takes an Action and is always cancelable, since an action for a cancel that cannot happen makes no sense. The existing signatures keep their meaning, and an Action cannot be confused with a bool or a long during overload resolution. I choose the cancel listener over the dismiss one deliberately. ShowDialog itself calls Dismiss on a dialog that is still up before showing it again, so a dismiss callback would fire on a plain replacement. Android reports cancel only when the dialog is cancelled, not when code calls Dismiss, and that is exactly the distinction the caller needs.

The same Dialog serves later shows, so a listener left on it would leak into the next message. If a progress with an action is followed by a cancelable text message, backing out of the text would run the old action. ShowDialog therefore clears the listener on every call, beside the cancel flags that are already applied each time, and the new overload attaches its own after ShowDialog returns. Showing and input both happen on the UI thread, so the user cannot cancel between those two steps. A null action simply gives a cancelable progress with no listener.

Take ShowProgress("Loading", true) and a press of back: the dialog closes and the caller learns nothing, both now and afterwards. With ShowProgress("Loading", StopLoading), where StopLoading is a method of the caller, the same press closes the dialog and runs StopLoading once. If the work finishes first and the dialog is dismissed from code, StopLoading does not run. Android needs a Java object for the listener, so a small private nested class wraps the Action; I prefer it to the CancelEvent event because replacing or clearing one listener is simpler than tracking which handler to unsubscribe.

A test on a device or emulator should pin down four things: back and an outside touch each run the action once, dismissing from code does not run it, a second progress with a different action runs only the second, and a cancelable message shown afterwards on the same instance runs neither. It is also worth checking that the action may itself show a new message on that instance, since the dialog is reused.

@@ -103,6 +103,21 @@
             text.Text = msg;
             ShowDialog(canceable);
         }
+        /// <summary>
+        /// Cancelable progress that runs onCancel when the user closes it with back or an outside
+        /// touch. Closing it from code, or replacing it with another show, does not run onCancel.
+        /// </summary>
+        public void ShowProgress(string msg, Action onCancel)
+        {
+            CreateProgressLayout();
+            text.Text = msg;
+            ShowDialog(true);
+            // Attached after ShowDialog, which clears the listener of the previous show.
+            if (onCancel != null)
+            {
+                dialog.SetOnCancelListener(new CancelListener(onCancel));
+            }
+        }
         public void ShowProgress(string msg, long duration)
         {
             CreateProgressLayout();
@@ -131,10 +146,30 @@
                 }
             }
             // The cancel flags are applied on every call, so each show uses its own cancelable
-            // setting even on the reused Dialog.
+            // setting even on the reused Dialog. The cancel listener is cleared for the same
+            // reason: it belongs to one show only.
+            dialog.SetOnCancelListener(null);
             dialog.SetCancelable(cancelable);
             dialog.SetCanceledOnTouchOutside(cancelable);
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Passes the Dialog's cancel callback on to an Action.
+        /// </summary>
+        private class CancelListener : Java.Lang.Object, IDialogInterfaceOnCancelListener
+        {
+            readonly Action onCancel;
+
+            public CancelListener(Action onCancel)
+            {
+                this.onCancel = onCancel;
+            }
+
+            public void OnCancel(IDialogInterface dialog)
+            {
+                onCancel();
+            }
         }
 
         /// <summary>
